The input script can only hold one key at a time. A key command presses its key, runs the given number of frames and then releases it, so nothing can stay down while another key is pressed. Walking right and jumping partway, or jumping while moving, cannot be scripted or tested.

I want commands that put keys down and leave them down across later commands until they are let go explicitly. The screen should show which keys are down. Starting a level should always begin with every key up, so one test cannot leave keys held for the next.

Run parses each input line into words and dispatches on the first word. When that word parses as a KeyCode, the key branch calls Input.Press, runs the requested number of frames and then calls Input.Release. The comment there explains that the release ensures the next command starts with the key up. That rule is sound for a single key, but it makes every key press self-contained. Two key commands cannot overlap, and a click or wait cannot run while a key is down.

A concrete case: "RightArrow 10" followed by "Space 3". Under the present lines, RightArrow is down for ten frames and released before the Space command begins. The three Space frames run with RightArrow up, so the player jumps in place instead of along the walk. A script has no way to say "keep walking and jump now". The game logic probably checks GetKey for movement and GetKeyDown for a jump, so this combination is a common case.

I want two new commands. "hold KEY..." puts one or more keys down and leaves them there. "release KEY..." lets the named keys go, and a bare "release" lets every held key go. Neither command runs a frame itself. The following "wait", key or click command runs the frames, with the held keys still down. This matches the existing split where "wait" is the only pure frame-runner. The sequence "hold RightArrow", "Space 3", "wait 5", "release" then walks, jumps during the walk, keeps walking, and stops.

I considered another route that the code suggests: let the key branch accept a combined word such as "RightArrow+Space 10". That would press both keys for the same frames and release both together. It does not express the useful case, where one key is already down when the other is pressed, so the second one's GetKeyDown fires mid-walk. Explicit hold and release keep the existing one-command-per-line style and compose with every other command.

The held keys need to live somewhere across calls to Run, so Host gains a static list of KeyCode. I use a list instead of a set so the screen can report keys in the order they went down, which keeps output deterministic. Holding a key that is already in the list does nothing. It is not pressed a second time, because a second Input.Press could plausibly make GetKeyDown true again and fake a new press.

The key branch also has to respect held keys. If RightArrow is held and the script runs "RightArrow 4", the present code would press it and then call Input.Release at the end. That would silently cancel the hold. The new key branch first checks whether the key is in the held list. If it is, the branch neither presses nor releases: it just runs the frames, and the key stays down afterwards. The comment above that branch currently says the key is always released, so I extend it to describe this exception. Keys that are not held behave exactly as today.

Parsing key names for the new commands needs care. Enum.TryParse accepts numeric strings and comma-joined names, so "hold RightArrow 10" would otherwise hold RightArrow and whatever KeyCode has the value 10. I add a small helper that turns the words after the command into KeyCodes. A word must start with a letter, parse, and be a defined value. The helper checks every word before any key goes down, so a misspelt name holds nothing instead of part of the list. It prints "no key named" with the offending word and returns null. "hold RightArrow 10" therefore prints "no key named 10" and leaves every key up. I apply this stricter check only to the new commands. The existing key branch keeps its plain Enum.TryParse, so lines that work today still do the same thing.

Release of a named key that is not held prints "<key> is not held" and continues with the other names. That is a reporting choice, not an error. Keys that are held are removed from the list and passed to Input.Release. A bare "release" goes through the same helper that Start uses. The helper walks the list, releases each key and clears the list.

A bare "hold" has no key to hold. The hold branch requires more than one word, so a bare "hold" falls through the chain as it does today. "hold" does not parse as a KeyCode, so the help message is printed. That help message has to name the new commands. It becomes "commands: KEY [frames] (...), hold KEY..., release [KEY...], wait N, click NAME [N]". The key list in the middle is unchanged. The header comment on Run and the class summary also need to mention hold and release, because both currently describe keys only as held for a number of frames and then released.

Start is where held keys would otherwise leak. The static list outlives any one run, and the test suite calls Host.Start for each test it drives. A test that ends with a key held would hand that key, already down, to the next test's level. So Start now lets go of every held key before registering and loading the scenes. Its comment is updated to say so. In Main this first Start call finds an empty list and does nothing extra.

Screen gains one line, "held: RightArrow Space", placed after the buttons line and before the return, and only when at least one key is held. Scripts that never use hold produce exactly the same screen as today. The test helper Texts reads only UILabel text, so it is unaffected. Because hold and release run no frame, the screen printed after "hold RightArrow" shows the same scene as before plus the held line. That immediate line is the visible confirmation that the hold took effect.

Click also benefits without any change to its branch. The click branch runs one frame after sending OnClick, and held keys are now down during that frame, as a player's hand would be. When the game quits through a click and Main's loop ends, any keys still held are simply left. The process is ending, and nothing reads input afterwards.

Tests should pin down several behaviours. After "hold RightArrow", "wait 10" and "release", the player should have moved as far as "RightArrow 10" moves it. "hold RightArrow" followed by "Space 3" should leave the player off the ground and further right than "Space 3" alone. "RightArrow 2" run while RightArrow is held should leave the held line still listing RightArrow. "hold Rightarrow" or "hold RightArrow 10" should hold nothing. Finally, a Start that follows a test ending mid-hold should show no held line, so one test cannot affect the next.

@@ -2,6 +2,7 @@
 // as a scene file would hold them, runs frames, feeds the keys and clicks typed on standard input, one
 // command a line, and prints what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,11 +15,17 @@
 /// Application.hasQuit becomes true. Start registers both scene builders in Application.levels
 /// before LoadLevel, because LoadLevel only queues a registered name and the RunFrame that follows
 /// builds it. Run turns each command into frames: a key is held for the given number of frames and
-/// then released, and a click sends OnClick and runs one frame. Screen reads the active scene back
-/// through FindObjectsOfType and formats it with the invariant culture.
+/// then released, and a click sends OnClick and runs one frame. hold and release run no frame but
+/// keep keys down across commands, so that one key can stay down while others are pressed, and
+/// Start lets go of them. Screen reads the active scene back through FindObjectsOfType, formats it
+/// with the invariant culture and lists the keys held.
 /// </summary>
 public static class Host
 {
+	// The keys put down by hold and not yet released, in the order they went down. They stay down
+	// across commands until release or the next Start lets go of them.
+	static readonly List<KeyCode> m_held = new List<KeyCode>();
+
 	public static void Main()
 	{
 		Start("Menu");
@@ -34,9 +41,12 @@
 		}
 	}
 
-	// Registers the scenes and opens p_level.
+	// Lets go of any held key, registers the scenes and opens p_level.
 	public static void Start(string p_level)
 	{
+		// Keys held before, as by an earlier run of Start, would otherwise still be down in the new
+		// level.
+		ReleaseAll();
 		Application.levels["Menu"] = BuildMenu;
 		Application.levels["Level1"] = BuildLevel1;
 		Application.LoadLevel(p_level);
@@ -44,7 +54,8 @@
 		Application.RunFrame();
 	}
 
-	// "KEY [frames]" holds a key, "wait N" runs frames, "click NAME [N]" clicks the Nth object so named.
+	// "KEY [frames]" holds a key, "wait N" runs frames, "click NAME [N]" clicks the Nth object so named,
+	// and "hold KEY..." puts keys down until "release KEY..", or a bare "release", lets go of them.
 	public static void Run(string p_command)
 	{
 		string[] words = p_command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +66,34 @@
 			return;
 		if (words[0] == "wait")
 			Frames(number);
+		else if (words[0] == "hold" && words.Length > 1)
+		{
+			// Every name is checked before any key goes down, so a misspelt one holds nothing. A key
+			// already held stays as it is, without a second press.
+			KeyCode[] keys = Keys(words);
+			if (keys != null)
+				foreach (KeyCode held in keys)
+					if (!m_held.Contains(held))
+					{
+						Input.Press(held);
+						m_held.Add(held);
+					}
+		}
+		else if (words[0] == "release")
+		{
+			// A bare release lets go of every held key; otherwise only the keys named, which must
+			// be held.
+			if (words.Length == 1)
+				ReleaseAll();
+			else if (Keys(words) is KeyCode[] keys)
+				foreach (KeyCode released in keys)
+				{
+					if (m_held.Remove(released))
+						Input.Release(released);
+					else
+						Console.WriteLine(released + " is not held");
+				}
+		}
 		else if (words[0] == "click" && words.Length > 1)
 		{
 			// Names must match exactly, and N counts from 1 in the order that FindObjectsOfType
@@ -71,19 +110,45 @@
 		else if (Enum.TryParse(words[0], out KeyCode key))
 		{
 			// GetKeyDown is true only in the first of these frames, and the key is held for all of
-			// them, then released so the next command starts with it up.
-			Input.Press(key);
+			// them, then released so the next command starts with it up. A key already put down by
+			// hold is neither pressed again nor released: it stays held through these frames and after.
+			bool wasHeld = m_held.Contains(key);
+			if (!wasHeld)
+				Input.Press(key);
 			Frames(number);
-			Input.Release(key);
+			if (!wasHeld)
+				Input.Release(key);
 		}
 		else
-			Console.WriteLine("commands: KEY [frames] (" + string.Join(", ", Enum.GetNames<KeyCode>()) + "), wait N, click NAME [N]");
+			Console.WriteLine("commands: KEY [frames] (" + string.Join(", ", Enum.GetNames<KeyCode>()) + "), hold KEY..., release [KEY...], wait N, click NAME [N]");
 	}
 
 	static void Frames(int p_count)
 	{
 		for (int i = 0; i < p_count; ++i)
 			Application.RunFrame();
+	}
+
+	// The keys named by the words after the command, or null once the first word that names no key
+	// has been reported. A number would parse as a key code too, so a name must start with a letter.
+	static KeyCode[] Keys(string[] p_words)
+	{
+		KeyCode[] keys = new KeyCode[p_words.Length - 1];
+		for (int i = 1; i < p_words.Length; ++i)
+			if (!char.IsLetter(p_words[i][0]) || !Enum.TryParse(p_words[i], out keys[i - 1]) || !Enum.IsDefined(keys[i - 1]))
+			{
+				Console.WriteLine("no key named " + p_words[i]);
+				return null;
+			}
+		return keys;
+	}
+
+	// Lets go of every key that hold put down, in the order they went down.
+	static void ReleaseAll()
+	{
+		foreach (KeyCode key in m_held)
+			Input.Release(key);
+		m_held.Clear();
 	}
 
 	public static string Screen()
@@ -115,6 +180,9 @@
 		ButtonScript[] buttons = Object.FindObjectsOfType<ButtonScript>();
 		if (buttons.Length > 0)
 			screen.Append("buttons: " + string.Join(" ", buttons.Select(b => b.name)) + "\n");
+		// Only keys put down by hold are listed; a key command's own key is up again by now.
+		if (m_held.Count > 0)
+			screen.Append("held: " + string.Join(" ", m_held) + "\n");
 		return screen.ToString();
 	}
 
